A write message can only be given a whole byte array. Code that walks through a large image, or refills one scratch buffer and has fewer bytes left on the last pass, must carve out an exactly sized array itself before each write. Let callers name a part of a larger array, by first index and byte count, both when creating the message (with or without a pipe) and when reusing an existing one. Later changes to the caller's array must not affect the chosen bytes, and a missing array or impossible range must be rejected immediately. Writes of whole arrays stay as they are.

The message knows its data only as one complete `byte[]`. The constructor that takes a pipe stores `bufferToWrite` as it arrives in `InternalDataToWrite`, and the `DataToWrite` property reads and assigns that same member. Nowhere in these lines is there an index or a count, so the length of the array is the only way to express how much should be written.

That is fine for a small fixed payload, and it is how existing callers work: they hand over a pipe, an address such as 0x100 and a complete array such as four literal bytes. It becomes awkward when the data is one section of something larger. The caller then has to allocate an array of the right size, copy into it and pass the result, and every caller has to get that arithmetic right alone. Reusing a scratch buffer is worse, because a partly filled buffer carries stale bytes at the end and nothing on the message can say that they should be left out.

Take a ten-byte array holding the values 0 to 9, of which the three bytes from index 4 belong at address 0x10. Today, passing that array stores all ten bytes, and there is no argument that narrows it. With the new constructor, offset 4 and count 3 leave `DataToWrite` holding 4, 5, 6, while the start address is still 0x10. Likewise, a 600-byte image sent in steps of 256 ends with offset 512 and count 88, and the message then holds exactly 88 bytes instead of a full-sized block with leftovers.

I put the work in one public method, `SetDataToWrite`, and let both new constructors call it. A constructor alone would not cover the reuse case: the start address and the data can already be replaced on an existing object, so someone looping over an image should be able to move the address and choose the next range without creating a new message each time. Having the constructors delegate also means that there is only one set of bounds checks to keep right.

The main choice is between copying the range right away and remembering the source array with its offset and count. Remembering would save nothing overall if an exactly sized array is needed at send time anyway, which is probable, since the property and the stored member are both plain arrays. It would also leave `DataToWrite` ambiguous, because it could mean the large source or the part to be sent. Storing an exact copy in `InternalDataToWrite` keeps one meaning for that member: it is the data to write, and its length is the length of the write. Anything in the base class that measures that member should therefore see the right size without being taught about ranges, though I still want to check how the base uses it.

Copying brings a difference that callers need to know about. An array passed whole is kept by reference, so changing it before execution changes what the message holds. A range is a snapshot taken at the call. For a scratch buffer that is the safer behaviour, since it can be refilled immediately, but a caller who refills it has to select the range again. I state this in the comments on the method and on the property, and I leave the whole-array path by reference because existing code may depend on it.

The bounds need care at the edges. An offset equal to the array length is legal as long as the count is zero, which gives an empty array, the same thing a caller can already pass directly. The count is compared with `sourceBuffer.Length - offset` and not by adding offset and count, because that sum could overflow for a very large count and slip through. The offset has been checked by then, so the subtraction cannot go negative.

A null source throws `ArgumentNullException`, and a bad offset or count throws `ArgumentOutOfRangeException` naming the argument at fault. All three checks come before the assignment, so a rejected call on a reused message leaves its earlier data in place. These checks apply only to the new range calls; assigning `DataToWrite` or using the existing constructors accepts what it accepts today.

Overload resolution is not a concern. The new forms take four and five arguments, so a call with an address and a whole array, with or without a pipe, cannot bind to them. The constructor that takes only an address is meant for data that arrives afterwards, so I add a remark there that points to both ways of supplying it.

Tests should pin the 4, 5, 6 example through both new constructors and through the method on a reused message. They should also change the source array after selection and confirm that `DataToWrite` keeps the old bytes, accept offset 10 with count 0 on the ten-byte array, and reject offset 8 with count 3, a negative offset and a count of `int.MaxValue` with offset 1. One more case should set a range, have a bad call throw, and check that the first range is still there. A run through a pipe at some address would confirm that only the selected bytes reach the device.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class encapsulates the DEP Write message:  Start Address (4 bytes), Data To Write(length unknown)
+    /// The data is either a whole array or a range copied out of a larger array.
     /// </summary>
     public class SBEPWriteData : SBEPBaseWrite
     {
@@ -26,11 +27,25 @@
         /// (Data to follow. Avoid copy the data to byte[], no need to reinitalize the byte[]  
         /// </summary>
         /// <param name="startAddress">The starting address of the DEP ICOMMAND</param>
+        /// <remarks>Supply the data afterwards through DataToWrite or SetDataToWrite.</remarks>
         public SBEPWriteData(UInt32 startAddress)
         {
             InternalStartAddress = startAddress;
         }
         
+        /// <summary>
+        /// Constructs the object given the starting address and a range of a larger array
+        /// </summary>
+        /// <param name="startAddress">The starting address of the DEP ICOMMAND</param>
+        /// <param name="sourceBuffer">The array that contains the data to write</param>
+        /// <param name="offset">The index in sourceBuffer of the first byte to write</param>
+        /// <param name="count">The number of bytes to write</param>
+        public SBEPWriteData(UInt32 startAddress, byte[] sourceBuffer, int offset, int count)
+        {
+            InternalStartAddress = startAddress;
+            SetDataToWrite(sourceBuffer, offset, count);
+        }
+
         /// <summary>
         /// Constructs the object where start address is 0
         /// </summary>
@@ -42,6 +57,20 @@
         {
             InternalStartAddress = startAddress;
             InternalDataToWrite = bufferToWrite;
+            TransportPipe = transPipe;
+        }
+        /// <summary>
+        /// Constructs the object given the pipe, the starting address and a range of a larger array
+        /// </summary>
+        /// <param name="transPipe">The pipe used to send the message</param>
+        /// <param name="startAddress">The starting address of the DEP ICOMMAND</param>
+        /// <param name="sourceBuffer">The array that contains the data to write</param>
+        /// <param name="offset">The index in sourceBuffer of the first byte to write</param>
+        /// <param name="count">The number of bytes to write</param>
+        public SBEPWriteData(ICommunicationPipe transPipe, UInt32 startAddress, byte[] sourceBuffer, int offset, int count)
+        {
+            InternalStartAddress = startAddress;
+            SetDataToWrite(sourceBuffer, offset, count);
             TransportPipe = transPipe;
         }
         public SBEPWriteData(ICommunicationPipe transPipe, UInt32 startAddress)
@@ -64,12 +93,39 @@
             set { InternalStartAddress = value; }
         }
         /// <summary>
-        /// Get/Set the byte[] to write
+        /// Get/Set the byte[] to write. After SetDataToWrite this is the copied range, not the source array.
         /// </summary>
         public byte[] DataToWrite
         {
             get { return InternalDataToWrite; }
             set { InternalDataToWrite= value; }
+        }
+
+        /// <summary>
+        /// Selects a range of a larger array as the data to write. The bytes are copied,
+        /// so sourceBuffer can be refilled as soon as this method returns.
+        /// </summary>
+        /// <param name="sourceBuffer">The array that contains the data to write</param>
+        /// <param name="offset">The index in sourceBuffer of the first byte to write</param>
+        /// <param name="count">The number of bytes to write</param>
+        public void SetDataToWrite(byte[] sourceBuffer, int offset, int count)
+        {
+            if (sourceBuffer == null)
+            {
+                throw new ArgumentNullException("sourceBuffer");
+            }
+            if (offset < 0 || offset > sourceBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > sourceBuffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] range = new byte[count];
+            Array.Copy(sourceBuffer, offset, range, 0, count);
+            InternalDataToWrite = range;
         }
 
         /// <summary>
